Meteor pieces glide down like cut-outs. Each one keeps a single velocity for its whole flight and never turns, so a shower looks flat. Turning a piece from outside does not help, because its sideways drift follows its current facing and the path bends.

A spell should be able to ask for pieces that gather downward speed as they fall, up to a limit, and that tumble individually. Tumbling must not disturb the drift or tilt the burst on landing. Spells that ask for neither must look and behave exactly as they do now.

In the present Update a piece has one source of motion. It turns relativeDirection by the object's rotation, crosses upVector with the result to get a sideways vector, mixes that with downVector using rightDistance and downDistance, and moves by the sum times Speed and the frame time. Speed is drawn at random once, between 6 and 20 by the comment beside it. Pieces therefore differ in pace, but each one follows a straight line at a fixed rate until it meets Terrain or its duration runs out.

The missing acceleration is only an absent feature. The missing tumble has a deeper cause: the object's rotation does two jobs, since it is both how the piece looks and the input that decides where it drifts. Anything that turns the piece for show also steers it, and the existing comment in Update says as much.

Numbers make this plain. With the default facing of (0,0,1), the movement vector is (2,-0.5,0) before Speed. Turn the object 90 degrees about the vertical axis and the facing becomes (1,0,0), so the vector becomes (0,-0.5,-2): the piece now drifts along a different axis. Turn it 90 degrees about the x axis instead and the facing points straight down, the cross product with upVector is zero, and the sideways motion disappears. A piece spinning under the present lines would wobble through all of these.

So the first decision is to separate the travel facing from the visible rotation. When a piece tumbles, I record its rotation in Start as launchRotation and let GetFacing return that. When it does not tumble, GetFacing returns transform.rotation, read every frame as today. Freezing the facing for every piece would be simpler, but it would quietly change any piece that something else turns in flight, and that is probably a legitimate use of the current behaviour.

Rotating only a child that holds the mesh would also separate the two jobs. It would force every meteor prefab into a certain hierarchy, though, and this component has no reference to such a child. Keeping the separation in the script works for any object. The price is that a collider on the same object turns with it, so an elongated one may touch the ground a little earlier or later. That seems right for a tumbling rock.

For the tumble, Start picks a random axis and a rate between half of tumbleSpeed and all of it, so neighbouring pieces do not spin in step. Each frame I advance an angle and rebuild the rotation from the launch rotation, instead of multiplying small turns onto the current one. That avoids accumulated rounding, and the orientation depends only on the elapsed time. Because the choice is made in Start, raising tumbleSpeed later in flight does nothing, and the field's comment should say it is read once.

The fall needs its own speed. Raising Speed over time is tempting because the variable is already there, but Speed multiplies the sideways part as well, so the piece would go faster along the same straight line without ever curving. I keep a separate fallGain, in world units per second, applied along downVector on top of the drift. Speed does not scale it, so the gathering part of the fall is the same for slow and fast pieces.

I integrate that gain with the average of its value before and after the frame. Using only the new value would make pieces fall further at low frame rates. With an acceleration of 10 and a step of 0.1 seconds, the gain goes from 0 to 1 and the first extra drop is 0.05; over a full second the total is 5, which is the exact answer for constant acceleration at any step size. Only the frame in which the cap is reached is slightly approximate. The cap, maxFallGain, starts at 30 so that a long-lived piece cannot keep speeding up without end.

Battle code already configures this component with relativeDirection set to back, rightDistance 0.3, downDistance 0.4 and a duration of 2. With an unrotated object and a Speed of 10, that gives a velocity of (-3,-4,0), so 8 units of drop in two seconds. It sets neither new option, and both start at zero, so the result is the same under the new lines. If it also asked for an acceleration of 10, the drop over those two seconds would be 28, and the sideways distance would stay at 6.

The burst has to change too. On Terrain contact the hit effect is spawned with transform.rotation, which for a tumbling piece is whatever angle it happens to have at that moment. A dust ring or scorch mark would land tilted at random. Passing GetFacing there gives the effect the launch rotation for tumbling pieces and the same transform.rotation as before for all others. The position needs no such care, because the piece really is where its transform says it is.

Two smaller points protect existing spells. The random draws for the axis and rate happen only when tumbling is requested, after the draw for Speed, so a piece that does not tumble consumes no additional random numbers. And a zero or negative acceleration returns before touching the position, so the default path performs the same arithmetic as now. A paused game, where the frame time is zero, advances neither the gain nor the angle.

Lifetime stays as it is: the object is still destroyed after duration seconds. An accelerating piece reaches the ground sooner, so a spell may want a shorter duration or a higher spawn point, but that is tuning for whoever switches the option on. Very high gains also mean longer steps between frames, and since contact comes from trigger events, a thin Terrain collider could be skipped. The cap is the control for that, and it should be checked against real stages before a large value is used.

Tests should pin the default first: with both options at zero, one update with Speed fixed moves the piece exactly by the movement vector times Speed and frame time, and leaves its rotation alone. Next, a tumbling piece should keep the same sideways direction across many frames while its rotation changes, and its hit effect should appear with the launch rotation. Last, the extra drop after one second at acceleration 10 should be 5 for both coarse and fine steps, and the gain should never exceed maxFallGain.

@@ -1,6 +1,8 @@
 /*
  * Meteor piece that slides sideways and downward each frame at a random speed, then bursts when it
- * enters a Terrain trigger. Start reads hitEffect from n_BulletStatus and sets Speed. It schedules
+ * enters a Terrain trigger. A piece can also gather downward speed and tumble while it falls; each
+ * is off unless fallAcceleration or tumbleSpeed is above zero. Start reads hitEffect from
+ * n_BulletStatus, sets Speed and picks the tumble. It schedules
  * destruction and caches the mystic database, the battle sound source and the current mystic id
  * from the Player_Manage and SE_AudioBattleSystem objects. On Terrain contact it spawns hitEffect,
  * plays the hit sound when SE_flg is set, and destroys itself.
@@ -34,6 +36,32 @@
 	public Vector3 downVector = Vector3.down;
 	public Vector3 upVector = Vector3.up;
 	public float downDistance = 0.5f;
+
+	//落下の加速
+	/// <summary>
+	/// Downward speed gained per second along downVector, on top of the drift and not scaled by
+	/// Speed. Zero or less keeps the fall at a constant speed.
+	/// </summary>
+	public float fallAcceleration = 0f;
+	/// <summary>
+	/// Upper limit of the downward speed that fallAcceleration can add.
+	/// </summary>
+	public float maxFallGain = 30f;
+
+	//落下中の回転
+	/// <summary>
+	/// Fastest tumble in degrees per second. Each piece picks its own axis and a rate between half
+	/// of this and all of it. Read once in Start; zero or less means no tumble.
+	/// </summary>
+	public float tumbleSpeed = 0f;
+
+	//落下と回転の現在の状態
+	protected float fallGain;
+	protected bool isTumbling;
+	protected Quaternion launchRotation;
+	protected Vector3 tumbleAxis;
+	protected float tumbleRate;
+	protected float tumbleAngle;
 	
 	//SE
 	public AudioSource SEBattle_AudioSource_cash;
@@ -62,6 +90,9 @@
 		// 20.
 		Speed += Random.Range(0, 15);
 
+		//回転の準備
+		SetupTumble();
+
 		Destroy();
 		
 		mysticDataBase = (n_Mystic_DataBase) ((n_MysticSystem) GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_MysticSystem))).mysticDataBase_Prefab.GetComponent(typeof(n_Mystic_DataBase));
@@ -76,7 +107,7 @@
     public virtual void Update(){
 	
 		//攻撃発射方向を正面( 主にX軸方向 )に求める
-		Vector3 absoluteDirection = transform.rotation * relativeDirection;
+		Vector3 absoluteDirection = GetFacing() * relativeDirection;
 		
 		//攻撃発射方向から突き出た方向に垂直になるベクトルを求める。		
 		Vector3 vector = Vector3.Cross(upVector, absoluteDirection);
@@ -86,14 +117,55 @@
 		
 		
         // For facing (0,0,1), the sideways vector is (1,0,0), so moveVector is (2,-0.5,0), scaled
-        // by Speed each second. The facing is re-read every frame, so rotating the object changes
-        // the drift.
+        // by Speed each second. Without a tumble the facing is re-read every frame, so rotating the
+        // object changes the drift. A tumbling piece keeps the facing it was launched with.
         Vector3 moveVector = rightDistance * vector + downDistance * downVector;
+
+		//加速分の落下と回転
+		UpdateFall();
+		UpdateTumble();
 		
 		transform.position = transform.position + moveVector * Speed * Time.deltaTime;
 		
 	}
 	
+	//進行方向の基準となる向き
+	protected virtual Quaternion GetFacing(){
+		return isTumbling ? launchRotation : transform.rotation;
+	}
+
+	//回転軸と回転速度を決める
+	protected virtual void SetupTumble(){
+		// No random numbers are drawn for a piece that does not tumble.
+		if(tumbleSpeed <= 0f)	return;
+
+		isTumbling = true;
+		launchRotation = transform.rotation;
+		tumbleAxis = Random.onUnitSphere;
+		tumbleRate = Random.Range(tumbleSpeed * 0.5f, tumbleSpeed);
+	}
+
+	//加速による落下
+	protected virtual void UpdateFall(){
+		if(fallAcceleration <= 0f)	return;
+
+		float previousGain = fallGain;
+		fallGain = Mathf.Min(fallGain + fallAcceleration * Time.deltaTime, maxFallGain);
+
+		// The average of both speeds keeps the distance independent of the frame rate.
+		float averageGain = (previousGain + fallGain) * 0.5f;
+		transform.position = transform.position + downVector * averageGain * Time.deltaTime;
+	}
+
+	//見た目の回転
+	protected virtual void UpdateTumble(){
+		if(!isTumbling)	return;
+
+		// Rebuilt from the launch rotation each frame, so rounding errors do not add up.
+		tumbleAngle += tumbleRate * Time.deltaTime;
+		transform.rotation = Quaternion.AngleAxis(tumbleAngle, tumbleAxis) * launchRotation;
+	}
+
 	//Destroy
 	public virtual void Destroy(){
 		//一定時間後に自身を破壊
@@ -107,7 +179,8 @@
 		//衝突対象が特定の場所の場合	
 		if(other.gameObject.tag == "Terrain") {
 
-			if(hitEffect)    Instantiate(hitEffect, transform.position, transform.rotation);
+			// GetFacing keeps the effect from taking the tilt of a tumbling piece.
+			if(hitEffect)    Instantiate(hitEffect, transform.position, GetFacing());
 			
 			//Miガード狛犬の両足で攻撃対象との衝突判定が過剰に行われるため
 			#region SE
